PickerEnumField always offers every member of its enum, and it treats the picked row number as the member's underlying value. A page cannot leave out a choice that does not apply or change the order, and an enum with gaps in its values ends up with the wrong or an undefined value selected. Let pages set an AvailableItems collection, bindable, copied when assigned, that decides which members are offered and in what order. The picked row must always give the member it shows. With an empty collection the arrow disappears and a tap opens nothing; fields that set nothing still offer everything.

The popup's rows come from EnumExtensions<T>.GetDisplayValues(), and when the user confirms, the row index goes straight into Enum.ToObject(typeof(T), index). So the field relies on an unwritten agreement: the row at position n must be the member whose underlying value is n. The header comment says as much. Nothing enforces it, and Enum.ToObject does not complain when no member has that value.

That agreement causes two problems that look separate but are one. An enum whose values have gaps, or do not start at zero, cannot be picked from correctly. And no caller can ask for a subset or another order, because leaving out a single row shifts every row after it away from its value. Filtering the texts alone would therefore be worse than doing nothing; the mapping has to go first.

Take an enum with Off = 0, Low = 10 and High = 20. The user taps the field and confirms the second row, so index is 1. Today SelectedItem becomes the enum value 1, which is no member at all, and the label is then asked for the display value of that undefined value. If the popup is built from a list of members instead, index 1 reads the second entry of that list, which is Low, and SelectedItem becomes 10.

The fix is to keep the members themselves for as long as the popup is open, produce the row texts from them with GetDisplayValue, and read the picked member back by position from the same list. GetDisplayValue is already what the label uses, so a row and the label after picking it show the same text by construction. I prefer this to keeping GetDisplayValues() beside a separate array of values, because then two sources would have to agree on order, which is the weakness I am removing.

With that in place, a restricted choice is just a different list. I add a bindable AvailableItems of type IEnumerable<T>, declared in the same way as SelectedItemCommand, so pages can bind it or set it directly. Null is the default and means every member. For a four-member enum numbered 0 to 3, setting AvailableItems to the members 3 and 1 shows two rows in that order, and confirming the first gives the member with value 3, where the old index conversion would give value 0.

For the null case I use Enum.GetValues, cast to T, with Distinct. Enum.GetValues returns values in ascending order for non-negative numbers, so an enum numbered 0, 1, 2 still maps row 0 to 0, row 1 to 1 and row 2 to 2, exactly as the index conversion does. Distinct matters only for enums with two names for one value: without it that value would take two rows with the same text. A caller's own collection I leave as given, since its order and content are the caller's decision.

One assumption needs checking: GetDisplayValues() probably returns the same texts as GetDisplayValue does for each member, in value order. If it does, existing fields show the same rows as before. If it followed some other order, the present field would already be setting a member other than the one displayed, so the new pairing would be the right one in that case too. The helper is worth a quick look for members it deliberately skips, because those would now appear.

Callers of the field are not affected in their code. The general settings page creates a PickerEnumField<T> and binds SelectedItemCommandProperty, and other pages create the field for the WiFi security mode and the auxiliary temperature sensor function. None of that has to change, as the new property is optional, and the assignment to SelectedItem still happens at the same point, before the part that runs the command.

The timing of reads needs a decision. A caller could pass a lazy query or a list that it later changes, and the arrow and the popup would then disagree about what is on offer. I copy the collection in OnPropertyChanged when AvailableItems changes, and both the arrow and the tap work from that copy. The price is that adding to the same list afterwards has no effect until a different collection is assigned; the property's comment has to say so. Listening for collection notifications would remove that limit, but it brings subscriptions to manage for a need that nothing here shows.

The tap handler also takes its list into a local variable before it creates the picker. If a binding replaces AvailableItems while the popup is open, OnDismiss still reads from the list the rows were made from, so the user gets what was on screen. Reading the field again inside OnDismiss could pick a different member or run past the end of a shorter list.

An empty collection is a legitimate state, for instance while a page is still working out what applies. Pushing a popup without rows would only give the user something to cancel, so the tap returns early. The arrow is the hint that the field can be opened, so it is hidden in that state and comes back when a non-empty collection or null is assigned. That requires the arrow to be a field rather than a local in SetupUI. A single offered member still opens the popup, as confirming it may be how the user moves away from another current value.

I do not touch SelectedItem when the offered members change. The current value may be one that is no longer offered, such as a setting stored earlier, and showing it truthfully is better than silently replacing it and perhaps sending a new value through the command. Cancelling, or confirming with index -1, also keeps leaving the value alone. The comments that explain the index as an underlying value become false, as does the class summary about Enum.ToObject: for a struct that is not an enum, the throwing call is now Enum.GetValues, on a tap with AvailableItems unset.

Tests should pin the mapping first: with the 0, 10, 20 enum, confirming index 1 sets 10, and with a contiguous enum each index sets the same value as before. Then a reordered subset should give the member at the confirmed position, including when AvailableItems is replaced before the popup is dismissed. Finally, an empty collection should hide the arrow and push no popup, assigning null should bring back the arrow and all members, and a SelectedItem outside the offered set should stay as it is.

@@ -1,12 +1,14 @@
 /*
  * Shows an enum value as a tappable white rounded field holding a label and an arrow. A tap opens
- * a popup Picker listing the enum's display values, and a confirmed choice becomes SelectedItem
- * and is passed to SelectedItemCommand. The label text follows SelectedItem through
- * OnPropertyChanged, starting from the display value of default(T). The picked list index is
- * turned back into T with Enum.ToObject, so position n in the list maps to the member whose
- * underlying value is n.
+ * a popup Picker listing the display values of the offered members, and a confirmed choice becomes
+ * SelectedItem and is passed to SelectedItemCommand. The label text follows SelectedItem through
+ * OnPropertyChanged, starting from the display value of default(T). AvailableItems decides which
+ * members are offered and in what order; while it is null, every member of the enum is offered.
+ * The popup rows are built from a list of members, and the picked index is looked up in that same
+ * list, so the underlying values of the enum may have gaps or start anywhere.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using JalnoVel.Helpers.Extensions;
@@ -21,8 +23,8 @@
 namespace JalnoVel.CustomViews
 {
     /// <summary>
-    /// T must be an enum type, because Enum.ToObject throws for any other struct when a choice is
-    /// confirmed.
+    /// T must be an enum type, because Enum.GetValues throws for any other struct when the field
+    /// is tapped while AvailableItems is null.
     /// </summary>
     public class PickerEnumField<T> : ExtendedContentView where T : struct 
     {
@@ -54,6 +56,32 @@
             set => SetValue(SelectedItemCommandProperty, value);
         }
 
+        /// <summary>
+        /// The members offered by the popup, in the order of its rows. Null, the default, offers
+        /// every member of the enum. An empty collection offers nothing: the arrow is hidden and a
+        /// tap opens no popup. SelectedItem is never changed by assigning this property, even when
+        /// its value is not among the offered members.
+        /// The collection is copied when it is assigned, so changes made inside it afterwards have
+        /// no effect until a different collection is assigned.
+        /// </summary>
+        public static readonly BindableProperty AvailableItemsProperty =
+            BindableProperty.Create(nameof(AvailableItems),
+                typeof(IEnumerable<T>),
+                typeof(PickerEnumField<T>),
+                default(IEnumerable<T>),
+                propertyChanged: null,
+                defaultBindingMode: BindingMode.OneWay);
+        public IEnumerable<T> AvailableItems
+        {
+            get => (IEnumerable<T>)GetValue(AvailableItemsProperty);
+            set => SetValue(AvailableItemsProperty, value);
+        }
+
+        private Image _arrow;
+
+        // The copy of AvailableItems, or null while every member is offered.
+        private List<T> _offeredItems;
+
         public PickerEnumField()
         {
             SetupUI();
@@ -71,6 +99,15 @@
                 _label.Text = EnumExtensions<T>.GetDisplayValue(SelectedItem);
                 _label.HorizontalOptions = LayoutOptions.FillAndExpand;
             }
+
+            if (propertyName != null &&
+                propertyName.Equals(AvailableItemsProperty.PropertyName))
+            {
+                // The arrow and the popup both work from this copy, so they always agree on
+                // whether there is anything to pick.
+                _offeredItems = AvailableItems?.ToList();
+                _arrow.IsVisible = _offeredItems == null || _offeredItems.Count > 0;
+            }
         }
 
         private void SetupUI()
@@ -86,7 +123,7 @@
                 MaxLines = 2
             };
 
-            var arrow =
+            _arrow =
                 new Image
                 {
                     HorizontalOptions = LayoutOptions.End,
@@ -99,30 +136,43 @@
                 {
                     Orientation = StackOrientation.Horizontal,
                     Padding = new Thickness(UIConstants.Padding16, 0),
-                    Children = {_label, arrow}
+                    Children = {_label, _arrow}
                 };
 
             BackgroundColor = Color.White;
             CornerRadius = UIConstants.DefaultCornerRadius;
 
             HeightRequest = UIConstants.DefaultEntryHeight;
-            // Each tap builds a fresh Picker from the enum's display values and pushes it as a
-            // popup.
+            // Each tap builds a fresh Picker from the display values of the offered members and
+            // pushes it as a popup.
             Command = new TKCommand(async () =>
             {
+                // The list is held for as long as the popup is open, so the picked row gives the
+                // member it shows even if AvailableItems is replaced in the meantime. Distinct
+                // keeps one row per value when an enum has two names for the same value.
+                var items = _offeredItems ??
+                            Enum.GetValues(typeof(T)).Cast<T>().Distinct().ToList();
+
+                if (items.Count == 0)
+                {
+                    return;
+                }
+
                 var picker = new Pages.Popups.Picker
                 {
                     CancelButtonImage = "cancel_blue",
-                    LowerOptions = EnumExtensions<T>.GetDisplayValues().ToList(),
+                    LowerOptions = items
+                        .Select(item => EnumExtensions<T>.GetDisplayValue(item))
+                        .ToList(),
                     OnDismiss = (confirm, index, value) =>
                     {
                         // Cancelling, or confirming with no row chosen (index -1), leaves
-                        // SelectedItem unchanged; confirming row 2, for example, sets SelectedItem
-                        // to the member with underlying value 2.
+                        // SelectedItem unchanged; confirming index 2, for example, sets
+                        // SelectedItem to the third offered member, whatever its underlying value.
                         if (confirm &&
                             index != -1)
                         {
-                            SelectedItem = (T) Enum.ToObject(typeof(T), index);
+                            SelectedItem = items[index];
                         
                             // The command receives the new value and runs only when it is set and
                             // CanExecute accepts that value.
